Saving a sales order does not reliably know whether its own steps worked. Confirming an order and "save and leave" both judge the draft save by the screen's shared error state, which other actions can raise or clear meanwhile. A failed save can then be confirmed in its older stored form, or the lines discarded on leaving; a good save can look failed. Also, if reloading an already confirmed order throws, the success window never opens. Each step should be judged by its own result, and a confirmed order should always be shown as confirmed, even without its details. Messages and the draft command stay as they are.

SaveDraft returns a plain Task, so the only thing it leaves behind for a caller is screen state. SaveOrderAsync awaits it and then tests HasError and DraftOrderId; LeaveWithSaveAsync awaits it and tests HasError alone. Both treat a flag that belongs to the whole screen as if it were the return value of one particular save.

That flag has other writers. Adding a product to the cart probably clears and sets the same error, and it can probably overlap with a save, since saving waits on the service. Nothing in the two checks ties HasError to the save that was just awaited. If something else clears it between the failure and the check, the failure vanishes; if something else raises it, a good save looks bad.

The id test in SaveOrderAsync does not close the gap. DraftOrderId is filled by the first successful create and is then there for later saves. Say it holds 57 and an update of that draft fails, but the error is cleared before the check. Today HasError is false and DraftOrderId.HasValue is true, so the method goes on towards confirming order 57 with whatever the service stored earlier, not what is in the grid. With the save reporting its own outcome, the update path yields false and the method stops there.

The opposite case is milder but still wrong. Suppose a create succeeds and sets DraftOrderId to 58 while an unrelated action raises an error. Today the check returns early, and the user has a stored draft that was never confirmed although the save worked. With the new result the save yields true, the id is present, and confirmation goes ahead.

Leaving is where the weakness costs most. LeaveWithSaveAsync calls ResetOrderLines right after its HasError check, so a failed save whose error has been cleared empties the grid and runs the held navigation. The entered lines are gone and the stored draft lacks them. I want that decision to rest on a local value captured from the save, which no other action can touch.

So I move the body of SaveDraft into TrySaveDraftAsync, which returns a bool, and keep SaveDraft as a thin command method over it. I could change SaveDraft itself to return Task<bool>, but it carries the RelayCommand attribute, and the generated command is what the view probably binds to; leaving its signature alone avoids any doubt there. I also considered a second field holding the last save result, but that is shared state again and only makes the same mistake rarer.

Every exit of the save has to answer. The two early refusals, for a save that is not allowed yet and for line prices still being updated, return false. The update path returns upd.IsSuccess, the create path returns true only in the branch that reports the saved draft, and its else branch and the exception handler return false. The messages are untouched, so the user reads the same texts as before. I keep the DraftOrderId.HasValue test in SaveOrderAsync because the following calls read its Value.

There is a second place in SaveOrderAsync where the wrong step decides the outcome. Once confirmation has passed its IsSuccess check, the order is reloaded only to fill the success window. If the reload returns an unsuccessful result, SavedOrderDto becomes null and the window still opens. If the same reload throws, control skips the line that sets IsSuccessModalOpen, and the outer handling probably reports a save error for an order that is already confirmed. The user is then likely to press save again and try to update it.

I give the reload its own try and catch, which sets SavedOrderDto to null and lets the method carry on. That makes a thrown reload behave exactly like an unsuccessful one, a case this code already accepts. An exception from the confirm call itself stays outside the inner block, so a real confirmation problem is not hidden. I do not add a message for the missing details, since the unsuccessful reload shows none today.

A test should use a service stub whose update fails and clear the error before the awaiting method resumes, then check that no confirmation is requested and that leaving neither empties the lines nor runs the navigation. A mirrored test raises an unrelated error during a good save and expects both flows to continue. A third makes the reload throw after a good confirmation and expects IsSuccessModalOpen to be true with SavedOrderDto null. It is also worth pinning that the dialog still closes and the held action is still dropped when the save fails.

@@ -265,6 +265,18 @@
         [RelayCommand]
         private async Task SaveDraft()
         {
+            // The command only needs the messages; callers that act on the outcome use the
+            // returned value of TrySaveDraftAsync instead.
+            await TrySaveDraftAsync();
+        }
+
+        /// <summary>
+        /// Creates or updates the draft and reports whether this save itself succeeded. The result
+        /// is returned because HasError is shared by the whole screen, so another action may set
+        /// or clear it while the save is running.
+        /// </summary>
+        private async Task<bool> TrySaveDraftAsync()
+        {
             // Without a customer the message names the missing field; otherwise CanSaveDraft is
             // false and the user is asked to wait.
             if (!CanSaveDraft || SelectedCustomer == null)
@@ -272,14 +284,14 @@
                 SetError(SelectedCustomer == null
                     ? "Kaydedilemedi — eksik/geçersiz alanlar: Müşteri"
                     : "Taslak şu an kaydedilemiyor — müşteri bilgileri yükleniyor olabilir, lütfen bekleyin.");
-                return;
+                return false;
             }
             // Pending per-line repricing has to finish before saving, so the stored prices match
             // the grid. A false result aborts the save.
             if (!await DrainPendingLineRepricesAsync())
             {
                 SetError("Satır fiyatları güncelleniyor, lütfen bekleyin.");
-                return;
+                return false;
             }
 
             try
@@ -330,7 +342,7 @@
                         SetError(upd.ErrorMessage ?? "Taslak güncellenemedi!");
                     // Returning inside try still runs finally, so IsLoading is reset on both
                     // update outcomes.
-                    return;
+                    return upd.IsSuccess;
                 }
 
                 // First save in this session: a new order is created with prices and discounts
@@ -366,15 +378,18 @@
                 {
                     DraftOrderId = result.Data.Id;
                     SetSuccess($"Taslak kaydedildi: {result.Data.OrderNumber}");
+                    return true;
                 }
                 else
                 {
                     SetError(result.ErrorMessage ?? "Taslak kaydedilemedi!");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 SetError($"Taslak kaydedilirken hata: {ex.Message}");
+                return false;
             }
             finally
             {
@@ -434,10 +449,11 @@
                 SetError(KaydetEngeli ?? "Sipariş şu an kaydedilemiyor.");
                 return;
             }
-            // SaveDraft reports failure only through HasError, so both the error flag and a stored
-            // id are checked before confirming.
-            await SaveDraft();
-            if (HasError || !DraftOrderId.HasValue) return;
+            // Confirming depends on this save's own result. A stored id alone is not enough: it
+            // may come from an earlier save, and confirming it after a failed update would confirm
+            // the older content.
+            var draftSaved = await TrySaveDraftAsync();
+            if (!draftSaved || !DraftOrderId.HasValue) return;
 
             try
             {
@@ -451,8 +467,17 @@
                 }
                 // The confirmed order is reloaded for the modal. A failed reload leaves
                 // SavedOrderDto null, but the modal still opens.
-                var saved = await _salesOrderService.GetOrderByIdAsync(DraftOrderId.Value);
-                SavedOrderDto = saved.IsSuccess ? saved.Data : null;
+                try
+                {
+                    var saved = await _salesOrderService.GetOrderByIdAsync(DraftOrderId.Value);
+                    SavedOrderDto = saved.IsSuccess ? saved.Data : null;
+                }
+                catch (Exception)
+                {
+                    // The order is already confirmed here, so an exception from the reload must
+                    // not be reported as a failed save.
+                    SavedOrderDto = null;
+                }
                 // The draft's success message is cleared; the modal reports the result instead.
                 SuccessMessage = null;
                 IsSuccessModalOpen = true;
@@ -501,14 +526,14 @@
         [RelayCommand]
         private async Task LeaveWithSaveAsync()
         {
-            await SaveDraft();
-            // The dialog closes whatever the outcome. The held action is cleared before the error
+            var draftSaved = await TrySaveDraftAsync();
+            // The dialog closes whatever the outcome. The held action is cleared before the result
             // check, so after a failed save a new leave request is needed.
             IsLeaveConfirmOpen = false;
             var action = _pendingLeaveAction;
             _pendingLeaveAction = null;
-            // A failed save keeps the user on the screen with the error.
-            if (HasError) return;
+            // A failed save keeps the user on the screen with the lines intact.
+            if (!draftSaved) return;
             // The draft is stored; the emptied grid lets a repeated leave go through.
             ResetOrderLines();
             action?.Invoke();
